The end-of-level tests only ever win with one move still in hand, because the helper that ends a level always leaves a spare move on a win. The tricky case, where the last move clears the last goal so the moves and the goals reach zero together, is never checked. If the end check looks at moves before goals, a player who wins on the final move would get the extra-moves offer or lose, and nothing would notice. I want that case covered, at zero coins and with enough coins for the paid offer. The win screen should appear and the coins should be paid as on any other win.

Every test here ends a level through `EndLevel`. On a win it zeroes each target's `count` and `_level_display_count`. It then sets `GamePlay.moves` to `goalsMet ? 1 : 0` and runs `MatrixUpdate` through reflection. So a win always reaches the end check with one move left, and a loss always has zero moves with the goals untouched. The state in between, with zero goals and zero moves together, is never built. Yet that is exactly what a player sees when the final tap clears the last goal.

That state matters because it is where the win and the loss checks meet. If `MatrixUpdate` tests for "no moves" before it tests for "no goals", a last-move win turns into the extra-moves offer. Which offer appears probably depends on the coin total, as the loss tests in this class rely on. With 0 coins it should be `RewardVideoPopUp`, and with 120 it should be `BuyScreen`. The player would be asked to pay for moves on a level they already finished. The current tests would all still pass, because none of them leaves zero moves on a win.

I want the number of moves left to be something a test can choose, without changing what the existing calls get. `EndLevel` gains an optional `int? movesLeft`, and the assignment becomes `movesLeft ?? (goalsMet ? 1 : 0)`. Calls that pass nothing keep exactly today's values: one move on a win, none on a loss. `WinAndSettle` also takes optional `coins` and `movesLeft`, defaulting to 10 and 1. Those are the values it hard-codes today, so `WinAndSettle(7)`, `WinAndSettle(8)`, `WinAndSettle(49)` and the rest behave as before. I considered writing a separate helper for the last-move win. Threading the two values through the existing helpers is shorter, and it keeps the settle logic in one place: the 1200 wait for `GameSummary` and the wait for the slide to reach X = 0.

The new case is a `[Theory]` over two coin totals, 0 and 120. These are the two totals the loss tests use to reach the two different offers. A last-move win must therefore beat both offers, not just one. The theory calls `WinAndSettle(13, coins, 0)`. That helper already waits for `GameSummary` to become current, so if an offer screen came up instead, the wait would time out and the case would fail. After that I assert that the summary is the current screen and that `GameSummary.isLevelComplete` is true. The second check guards against the loss summary, which is also a `GameSummary` but has the flag false.

The coin checks follow the pattern of the existing win test, which expects `10 + coin_given` as the total. Here the starting total is the parameter, so I expect `coins + GameSummary.coin_given`. I wait for `_coins` to empty and then check that `coinCount` equals the total and that `ReadPowerInfo(5, 2)` holds the same figure as a string. I deliberately do not assert `coin_given > 0`. The coins a win pays may well depend on the moves left, and with none left the game may fairly pay nothing. The sum still has to hold either way. I also leave `GamePlay.moves` unchecked after the win, because the game might adjust it while counting bonuses.

Take an example with 0 coins and level 13. Today no test produces this state. With the new lines, the targets are zeroed and `moves` is 0, `MatrixUpdate` runs, and the test expects the win summary. `isLevelComplete` must be true and `MainPage.TotalCoins` must end up as `coin_given`. With 120 coins the same run must end at `120 + coin_given`, and no coins may be taken for moves. A wrong order in the end check would instead show `RewardVideoPopUp` or `BuyScreen` and time out the summary wait.

I checked the existing call sites of the helpers. `LoseToOffer` calls `EndLevel(false)`, and the reward-video test calls `EndLevel(false)` again mid-test. Both still get zero moves. The win tests still get one move and 10 coins. The header comment's description of `EndLevel` as forcing the goals or moves remains accurate. I update the comment on the moves assignment, which would otherwise state that a win always leaves one move.

Level 13 is chosen because no other test in the class uses it. It also starts the level fresh through `StartLevel`, so goals and moves from earlier tests in the shared fixture cannot leak in.

@@ -41,8 +41,10 @@
             game.Until(() => play.canDetectTouch);
         }
 
-        /// <summary>The goals met (or the moves spent), then the settled board's check decides.</summary>
-        private void EndLevel(bool goalsMet)
+        /// <summary>The goals met (or the moves spent), then the settled board's check decides.
+        /// movesLeft, when given, replaces the usual one move on a win and none on a loss, so a
+        /// win on the very last move can be judged.</summary>
+        private void EndLevel(bool goalsMet, int? movesLeft = null)
         {
             foreach (Target target in play._list_of_target)
             {
@@ -53,8 +55,9 @@
                     target.count = target._level_display_count = 0;
                 }
             }
-            // One move is left on a win and none on a loss, the state MatrixUpdate then judges.
-            GamePlay.moves = goalsMet ? 1 : 0;
+            // One move is left on a win and none on a loss unless movesLeft says otherwise, the
+            // state MatrixUpdate then judges.
+            GamePlay.moves = movesLeft ?? (goalsMet ? 1 : 0);
             // MatrixUpdate is called directly through reflection with an empty GameTime, so the
             // end check runs without any tap.
             GameFixture.Call(play, "MatrixUpdate", new GameTime());
@@ -78,10 +81,10 @@
             return output.ToString();
         }
 
-        private void WinAndSettle(int level)
-        {
-            StartLevel(level, 10);
-            EndLevel(true);
+        private void WinAndSettle(int level, int coins = 10, int movesLeft = 1)
+        {
+            StartLevel(level, coins);
+            EndLevel(true, movesLeft);
             // The summary gets a wait limit of 1200; the coin checks also need its slide finished
             // at X = 0.
             game.Until(() => game.Screens.CurrentScreen == GameSummary.Instance, 1200);
@@ -114,6 +117,24 @@
             Assert.Equal(total.ToString(), new DatabaseHelperClass().ReadPowerInfo(5, 2));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(120)]
+        public void WinOnTheLastMoveIsAWinWhateverTheCoins(int coins)
+        {
+            // Goals met with no moves left: the goals must be judged before the moves, so neither
+            // offer (RewardVideoPopUp at 0 coins, BuyScreen at 120) comes up in place of the win
+            // summary, which WinAndSettle waits for.
+            WinAndSettle(13, coins, 0);
+            Assert.Same(GameSummary.Instance, game.Screens.CurrentScreen);
+            Assert.True(GameSummary.isLevelComplete);
+            // The coins still count in from the starting total and none are taken for moves.
+            game.Until(() => GameFixture.Field<System.Collections.IList>(GameSummary.Instance, "_coins").Count == 0);
+            Assert.Equal(coins + GameSummary.coin_given, MainPage.TotalCoins);
+            Assert.Equal(MainPage.TotalCoins, GameFixture.Field<int>(GameSummary.Instance, "coinCount"));
+            Assert.Equal(MainPage.TotalCoins.ToString(), new DatabaseHelperClass().ReadPowerInfo(5, 2));
+        }
+
         [Fact]
         public void WinScreenButtonsGoHomeShareAndToTheNextLevel()
         {
